Deleting a prescription only marks it as deleted, yet nothing in the prescription repository can take that mark off again, and the filtered search always leaves marked prescriptions out. A prescription removed by mistake is therefore still stored but can neither be looked up by search nor brought back. We want to be able to search the deleted prescriptions with the same criteria as the live ones, and to restore a single deleted prescription, being told whether anything was restored. Existing searches and deletions must behave exactly as they do today.

Removal here is a soft delete. Both RemovePrescription and RemovePrescriptions build an update that sets IsDeleted to true, and the document stays in the collection. That design only pays off if somebody can reverse it, and these methods offer no way to do so. FilterPrecriptions makes it worse for anyone looking for the lost record, because its first condition fixes t.IsDeleted == false next to the date range. The data survives, but the search cannot reach it.

So there are two halves to the need: finding deleted prescriptions and restoring one of them. Restoring alone would be awkward, since the caller would already have to know the ObjectId of something the search refuses to show. Searching alone would show the mistake without offering a remedy. I treat them as one feature and keep each half small.

For the search I want the same criteria to work on deleted records, so a second query method with its own copy of the conditions makes little sense; the two would drift apart. Instead I give FilterPrecriptions an overload with a deleted flag placed before the out parameter, and let the existing signature forward to it with false. I avoid adding an optional parameter to the current method, because the class implements IPrecriptionRepository and the interface probably declares this exact signature; an extra parameter, even an optional one, would stop the method from matching it. Existing calls with ten arguments, such as a search for "paracetamol" with status -1 and a list of patients, keep binding to the same signature.

The flag selects one set or the other rather than meaning "include deleted as well". A mixed list would force every caller to inspect IsDeleted on each row before offering a restore, and the total would blend two kinds of record. Take a prescription created at noon on 5 March with IsDeleted true, and a search from 1 March to 1 April. Under the present condition the date test passes but IsDeleted == false fails, so it is left out. With the flag true, the comparison becomes true == true and it is a match, while a live prescription from the same day is left out. With the flag false, the condition has the same meaning it has now. The half-open date range is untouched: a record created exactly at the upper bound is still excluded in both modes.

For the restore I add RestorePrescription, taking one id and returning a bool in the same manner as the removal methods. Its filter asks for both the id and IsDeleted == true, so it only ever touches a prescription that really is deleted. For a deleted id the update sets IsDeleted to false, ModifiedCount is 1 and the result is true. Calling it again with the same id matches nothing and returns false, as does an id that does not exist. Only the flag is written, so the status, the medication lines and everything else on the document come back as they were.

I considered a patient-wide counterpart to RemovePrescriptions and decided against it. That method marks every prescription of the patient, and the mark carries no record of when or why it was set. Clearing it for the whole patient would also revive prescriptions that had been deleted individually and deliberately beforehand. With the deleted search accepting patient ids, a caller can list the candidates and restore the right ones individually, which is slower but does not guess. The comments at both removal methods should point to this way back.

Error handling follows the neighbouring methods: log through log4net and rethrow. One thing still has to be checked outside this class: code that works through IPrecriptionRepository will need the two new members declared there before it can call them, whereas code holding a PrecriptionRepository directly can use them at once.

A test should add a prescription, remove it, and assert that the ordinary search misses it while the deleted search finds it with a total of 1. It should then restore it and expect true, see the two searches swap their answers, and expect false from a second restore and from an unknown id. A live prescription of the same patient in the same date range should never show up in the deleted search.

@@ -189,8 +189,19 @@
 
         public List<Prescription> FilterPrecriptions(string medicationName, ObjectId creator, DateTime createdDateFrom, DateTime createdDateTo, int status, List<ObjectId> patientIds, List<ObjectId> visitIds, int skip, int take, out int total)
         {
+            // Without the flag the search covers live prescriptions only.
+            return FilterPrecriptions(medicationName, creator, createdDateFrom, createdDateTo, status, patientIds, visitIds, skip, take, false, out total);
+        }
+
+        /// <summary>
+        /// Searches either the live or the soft-deleted prescriptions, never both. With deleted
+        /// set, the result and the total cover only prescriptions that RestorePrescription can
+        /// bring back.
+        /// </summary>
+        public List<Prescription> FilterPrecriptions(string medicationName, ObjectId creator, DateTime createdDateFrom, DateTime createdDateTo, int status, List<ObjectId> patientIds, List<ObjectId> visitIds, int skip, int take, bool deleted, out int total)
+        {
             // CreatedDate must fall in a half-open range: from is inclusive, to is exclusive.
-            var result = _context.Prescriptions.AsQueryable().Where(t => t.CreatedDate >= createdDateFrom && t.CreatedDate < createdDateTo && t.IsDeleted == false);
+            var result = _context.Prescriptions.AsQueryable().Where(t => t.CreatedDate >= createdDateFrom && t.CreatedDate < createdDateTo && t.IsDeleted == deleted);
             if (!string.IsNullOrEmpty(medicationName))
             {
                 // Both sides are uppercased so the substring match on MedicationCode or Content
@@ -288,7 +299,7 @@
             try
             {
                 // Soft delete: the document stays and listings filter on IsDeleted. Deleting an
-                // already deleted prescription returns false.
+                // already deleted prescription returns false. RestorePrescription undoes this.
                 var deleteEvent = Builders<Prescription>.Update.Set(p => p.IsDeleted, true);
                 var result = await _context.Prescriptions.UpdateOneAsync(t => t.Id == prescriptionId, deleteEvent);
                 return result.IsAcknowledged && result.ModifiedCount > 0;
@@ -307,8 +318,29 @@
             {
                 var deleteEvent = Builders<Prescription>.Update.Set(p => p.IsDeleted, true);
                 // Marks every prescription of the patient. The result is true if at least one was
-                // not already deleted.
+                // not already deleted. The mark does not tell these from earlier deletions, so
+                // they are restored one by one with RestorePrescription.
                 var result = await _context.Prescriptions.UpdateManyAsync(t => t.PatientId == patientId, deleteEvent);
+                return result.IsAcknowledged && result.ModifiedCount > 0;
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(typeof(PrecriptionRepository)).Fatal(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the soft delete of one prescription. Only the deleted mark is written; every
+        /// other field keeps its stored value.
+        /// </summary>
+        public async Task<bool> RestorePrescription(ObjectId prescriptionId)
+        {
+            try
+            {
+                // Only a deleted prescription matches, so a live or unknown id returns false.
+                var restoreEvent = Builders<Prescription>.Update.Set(p => p.IsDeleted, false);
+                var result = await _context.Prescriptions.UpdateOneAsync(t => t.Id == prescriptionId && t.IsDeleted == true, restoreEvent);
                 return result.IsAcknowledged && result.ModifiedCount > 0;
             }
             catch (Exception ex)
